`Network.Inputs` can only be read by position, although every input has a name and the outputs are already indexed by name. Code for a model with several inputs has to hard-code positions or write its own search, and a wrong position silently selects the wrong input.

It should be possible to get an input from `Inputs` by its exact name, and to ask whether a name exists. Asking for an unknown name should fail with a message that gives the names the network does have. Access by position and enumeration must behave as before. The declared type of `Inputs` may become more specific, provided existing source still compiles.

`Inputs` is declared as `IReadOnlyList<NetworkInput>`, and the constructor assigns it the filled array directly. That interface offers a count, an integer indexer and enumeration, and nothing that involves a name. The other half of the class is different: the header comment says that outputs are indexed by name in `NetworkOutputsCollection`, and `Outputs` has that dedicated type. The gap is therefore only on the input side, and the data needed to close it is already there, because each `NetworkInput` has `Name` and `Index`.

This matters as soon as a network has more than one input. Take a model whose inputs are reported as "data" and then "im_info". To reach the second one today, a caller writes `network.Inputs[1]` and relies on that order. If the model is exported again with the two swapped, the same expression returns "data" without any complaint, and the mistake only shows up later, when a blob is filled with the wrong content. With a lookup by name, `network.Inputs["im_info"]` returns the right input in both cases: its `Index` is 1 for the first model and 0 for the second.

I see two places where the lookup could go. One is a method on `Network` that takes an input name, which would leave the type of `Inputs` alone. The other is a collection type for the inputs, with a string indexer next to the integer one. I prefer the collection, because it gives inputs the same arrangement that outputs have, and because a caller looking for an input starts at `Inputs` anyway. `Network` itself then gains no new members.

The cost of that choice is that the declared type of a public property changes. `NetworkInputsCollection` implements `IReadOnlyList<NetworkInput>`, so source that stores `Inputs` in a variable of the interface type, enumerates it or indexes it with an integer still compiles. The vehicle detector, for instance, passes `network.Inputs[0].Name` to `GetBlob`; the literal 0 binds to the integer indexer, and the result is the same string as today. Assemblies built against the old property signature do have to be rebuilt, and I accept that for projects that are probably built together.

Access by position needs some care. If the new class kept its elements in a field of type `NetworkInput[]`, an invalid position would raise `IndexOutOfRangeException`. Today the array is reached through the interface, and there the runtime raises `ArgumentOutOfRangeException`. For a network with one input, `network.Inputs[1]` should keep failing in the way it does now. So the field is typed as `IReadOnlyList<NetworkInput>`, and `Count`, the integer indexer and the enumerator all forward to it. A short comment on the field explains this, since otherwise somebody could tidy the type to an array and change the exception without noticing.

For the search itself I considered a dictionary built in the constructor. It would speed up lookups, but networks usually have only one or a few inputs, so scanning them is cheap. A dictionary would also add new ways for the `Network` constructor to fail: `Add` throws on a repeated key, and any insertion throws on a null key. A scan done at lookup time leaves the construction of a network exactly as tolerant as it is now. If two inputs ever had the same name, the scan would return the first, which is a predictable rule.

The comparison is ordinal. These names are identifiers taken from the model, not text for display, so culture rules and case folding have no place here. "Data" must not match "data", because the engine could treat them as different names, and a lenient match would hide a spelling mistake until a later native call. I say this in the documentation of `Name`, since that is where someone reads the string that they are going to pass back.

An unknown name raises `KeyNotFoundException`, the standard library's exception for a failed keyed lookup. The message gives the requested name and then the names that exist. For the example model, `network.Inputs["image"]` produces "Network has no input named 'image'. Available inputs: data, im_info." The person reading it has most likely loaded a different model from the one the code was written for, and the list of real names answers the next question at once. Building that list costs something only on the failure path.

Some inputs are optional from a caller's point of view: one variant of a model takes an extra size input and another does not. Catching an exception is a poor way to detect that, so the collection also has `Contains`, which takes a name and returns a boolean. Both members use one private `IndexOf`, so they cannot disagree about what counts as a match. It returns -1 when nothing matches, which also avoids passing a null `NetworkInput` around.

Nothing changes in how inputs are created or in their native side. `NativeName` is still filled by `Utility.MakeManaged`, and a lookup returns the same `NetworkInput` object that the integer indexer returns for that position, so its native copy of the name comes along with it. The collection makes no native calls and holds only managed objects, so it has nothing of its own to release.

Two comments have to follow the code. The header describes lookup by name for outputs only, so it should mention the inputs as well. `Index` has no documentation, and now that an input can be obtained without knowing its position, it is worth stating that `Index` is the position in `Inputs`.

A test can build the collection from a few inputs if the test project has access to internals; otherwise it needs a small model with two inputs. It should pin down that lookup by name and by position return the same object, that a name differing only in case is not found, and that `Contains` agrees with the indexer. It should also check that the message for an unknown name includes every existing name, and that an invalid position still raises `ArgumentOutOfRangeException`.

@@ -1,11 +1,14 @@
 /*
  * Wraps a read network and, in its constructor, copies the names of all inputs and outputs into
- * managed objects, freeing each native name right after. Outputs are also indexed by name in
+ * managed objects, freeing each native name right after. Inputs can also be looked up by name in
+ * NetworkInputsCollection. Outputs are also indexed by name in
  * NetworkOutputsCollection, and each output keeps a reference back to this network. The native
  * handle is what Core passes to the engine when loading the network to a device.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Dalledor.OpenVINO.Native;
 
 namespace Dalledor.OpenVINO
@@ -36,7 +39,7 @@
                 // its constructor.
                 inference_engine_c_api.ie_network_name_free(&name);
             }
-            Inputs = inputs;
+            Inputs = new NetworkInputsCollection(inputs);
 
             Status.Check(inference_engine_c_api.ie_network_get_outputs_number(network, &count), "ie_network_get_outputs_number");
             var outputs = new NetworkOutput[(int)count];
@@ -55,7 +58,10 @@
         /// </summary>
         internal ie_network* Pointer => _network;
 
-        public IReadOnlyList<NetworkInput> Inputs { get; }
+        /// <summary>
+        /// Inputs of the network, available by position and by name.
+        /// </summary>
+        public NetworkInputsCollection Inputs { get; }
 
         public NetworkOutputsCollection Outputs { get; }
 
@@ -88,6 +94,66 @@
     }
 
     /// <summary>
+    /// Inputs of one network, in the order of their indices, which can also be looked up by name.
+    /// </summary>
+    public sealed class NetworkInputsCollection : IReadOnlyList<NetworkInput>
+    {
+        // Typed as the interface, not as an array, so an invalid position raises
+        // ArgumentOutOfRangeException rather than IndexOutOfRangeException.
+        private readonly IReadOnlyList<NetworkInput> _inputs;
+
+        internal NetworkInputsCollection(NetworkInput[] inputs)
+        {
+            _inputs = inputs;
+        }
+
+        public int Count => _inputs.Count;
+
+        public NetworkInput this[int index] => _inputs[index];
+
+        /// <summary>
+        /// Returns the input with exactly this name, or throws
+        /// <see cref="KeyNotFoundException"/> if the network has no such input.
+        /// </summary>
+        public NetworkInput this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    string available = string.Join(", ", _inputs.Select(input => input.Name));
+                    throw new KeyNotFoundException(
+                        $"Network has no input named '{name}'. Available inputs: {available}.");
+                }
+                return _inputs[index];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the network has an input with exactly this name.
+        /// </summary>
+        public bool Contains(string name) => IndexOf(name) >= 0;
+
+        // Networks have few inputs, so a scan is enough and no index has to be built.
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < _inputs.Count; i++)
+            {
+                if (string.Equals(_inputs[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public IEnumerator<NetworkInput> GetEnumerator() => _inputs.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// Name of one network input, kept both as a managed string and as a null-terminated copy for
     /// native calls.
     /// </summary>
@@ -102,7 +168,14 @@
             NativeName = Utility.MakeManaged(name);
         }
 
+        /// <summary>
+        /// Position of this input in <see cref="Network.Inputs"/>.
+        /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Name to use for lookup in <see cref="Network.Inputs"/>; the lookup is case-sensitive.
+        /// </summary>
         public string Name { get; }
 
         internal sbyte[] NativeName { get; }
